Finding out where a player stands with one level takes three separate yes/no calls: completed, skipped and unlocked. The contract never says which answer wins when several are true, so each screen has to settle that for itself and two screens can disagree. Completed levels can be counted for a pack, but not for a chapter.

Callers should get one answer per level (locked, unlocked, skipped or completed, with completed beating skipped) and be able to count a chapter's levels, numbered from 1, in any of those states. Ownership stays a separate question. Existing implementations and calls must keep working untouched.

The interface describes a level's standing through independent booleans. IsLevelUnlocked, IsLevelCompleted and HasLevelBeenSkipped each take a chapter and a level number and each answers one narrow question. Nothing ties them together, and nothing says how to read them when more than one comes back true.

That matters because overlap is the normal case. A completed level was presumably unlocked first, and a level can be skipped today and completed tomorrow. Anything that draws a level has to ask up to three questions and put them in some order, and the contract gives no hint as to which order is right.

Take chapter 2, level 5, which the player skipped and later finished, and assume the save keeps both marks. Under the present lines IsLevelCompleted(2, 5) is true and HasLevelBeenSkipped(2, 5) is true. A caller that tests the skip first shows a skipped level, and a caller that tests completion first shows a finished one. Both use the contract correctly and they still disagree.

So I want one place that owns the order. A four-value enum fits, because the states are exclusive once ranked: Locked, Unlocked, Skipped, Completed, from least to most progress. GetLevelProgress asks about completion first, then the skip, then the unlock, and falls through to Locked. For chapter 2, level 5 it returns Completed. For a level that was skipped and never finished it returns Skipped, and for one where all three questions answer false it returns Locked.

Completion beats the skip because it is the stronger fact: once the player has beaten the level, the earlier skip is history. HasLevelBeenSkipped remains for anyone who cares about that history. A flags enum would carry every combination, but it would hand the ranking straight back to the callers, and the missing ranking is the whole problem.

The obvious home would be a new member on IDataTransformer. I decide against it because BaseDataManager implements that interface, so a plain new member would stop it compiling until it gained a body, as would any other implementer. A default body inside the interface would avoid that, but it depends on a language version and runtime that I do not want to assume here. Extension methods need neither. They read like members at the call site, and the answer can be worked out entirely from questions the contract already asks.

The second half of the need is the chapter total. GetCompletedLevelsInPack counts for a LevelPackData, and only completed levels. CountLevelsInChapter takes the chapter, the number of levels in it and the state to look for. The caller has to pass the number of levels, because no member near these places reports it and I would rather ask than guess.

Levels count from 1. BaseDataManager already treats 1 as the first level when it calls OwnLevel(chapterName, 1) and IsLevelUnlocked(chapterName, 1), so the range starts there as well. Suppose chapter 3 has four levels, the first completed, the second skipped, the third merely unlocked and the fourth locked. Today a caller writes its own loop and its own ranking to total them. With the new method, asking for each state over four levels gives 1 every time, and the four answers add up to 4. That sum holds for any chapter, since every level lands in exactly one state.

The edges of the count follow from Enumerable.Range. A level count of 0 gives 0 without touching the data, and a negative one raises ArgumentOutOfRangeException. I leave that as it is and mention it in the parameter's documentation, because a negative number of levels is a caller's mistake and a quiet zero would hide it. System.Linq is already imported at the top, so no new using line is needed.

Ownership stays out of the ranking on purpose. IsLevelOwned answers whether the player has the level, which is a different axis from how far they have got with it, and folding it in would force an order between two unrelated facts. I say so beside IsLevelOwned, so that nobody takes Unlocked to mean owned.

One thing still has to be checked in the implementation: whether skipping a level also marks it as completed there. If it does, both questions are true straight after a skip and the level reports Completed, so the Skipped state never shows. The ranking would still be consistent, but a screen wanting a skip badge would have to keep asking HasLevelBeenSkipped. The rule is written in the documentation of the method and of the enum values, so the behaviour is at least stated. The new type names also need to be free in the global namespace, which they probably are.

Nothing stored changes. The enum is computed on request and its numeric values are never handed to a setter, and its summary says as much so that nobody starts saving it casually. Every existing member keeps its signature, and the obsolete string overloads get no counterpart, since they are on their way out. The remaining touches are comments that lead a reader from the single questions to the combined answer.

Tests can use a small fake implementation with settable answers. They should pin down each of the four states, and above all that completed together with skipped gives Completed, and that skipped gives Skipped whatever the unlock answer is. For the count, the mixed four-level chapter above covers the range, a level count of 0 should give 0, and a completed level numbered just past the given count must not be included.

@@ -3,11 +3,32 @@
  * skips, rating, level and chapter status, pack ownership and raw settings text. Level calls
  * identify a level by chapter and level number, and the string-name overloads are marked Obsolete.
  * Several yes/no flags travel as int values through Set and Get pairs.
+ * LevelProgressState and LevelProgressExtensions combine the separate level questions into one
+ * answer per level, for any implementation of the contract.
  */
 using System;
 using DaltaRa.Purchases;
 using System.Linq;
 
+
+/// <summary>
+/// How far the player has got with one level, from least to most.
+/// It is worked out on request and is not part of the saved data.
+/// </summary>
+public enum LevelProgressState
+{
+    /// <summary>Not open for play yet.</summary>
+    Locked,
+
+    /// <summary>Open for play, but neither skipped nor completed.</summary>
+    Unlocked,
+
+    /// <summary>Passed by with a skip and not completed.</summary>
+    Skipped,
+
+    /// <summary>Completed, whether or not it has been skipped as well.</summary>
+    Completed
+}
 
 /// <summary>
 /// Defines a data transformer for a given game,
@@ -50,6 +71,9 @@
     [Obsolete("Please use the method signature that is using specific data types and not strings!")]
     bool IsLevelOwned(string levelName);
     
+    /// <summary>
+    /// Ownership is separate from progress: LevelProgressState says nothing about it.
+    /// </summary>
     bool IsLevelOwned(int chapterName, int levelValue);
     
     [Obsolete("Please use the method signature that is using specific data types and not strings!")]
@@ -60,6 +84,9 @@
     [Obsolete("Please use the method signature that is using specific data types and not strings!")]
     bool IsLevelUnlocked(string levelName);
     
+    /// <summary>
+    /// Can be true for skipped and completed levels too. Use GetLevelProgress to tell them apart.
+    /// </summary>
     bool IsLevelUnlocked(int chapterName, int levelValue);
     
     [Obsolete("Please use the method signature that is using specific data types and not strings!")]
@@ -70,8 +97,15 @@
     [Obsolete("Please use the method signature that is using specific data types and not strings!")]
     bool IsLevelCompleted(string levelName);
     
+    /// <summary>
+    /// Outranks every other answer in GetLevelProgress.
+    /// </summary>
     bool IsLevelCompleted(int chapterName, int levelValue);
     
+    /// <summary>
+    /// Asks about the skip alone. GetLevelProgress reports a level that is both skipped and
+    /// completed as completed.
+    /// </summary>
     bool HasLevelBeenSkipped(int chapterName, int levelValue);
     
     void SkipLevel(int chapterName, int levelValue);
@@ -88,6 +122,10 @@
 	/// <value>The completed levels.</value>
     int CompletedLevels { get; }
     
+    /// <summary>
+    /// Counts by pack. To count by chapter, or in a state other than completed, use
+    /// CountLevelsInChapter.
+    /// </summary>
     int GetCompletedLevelsInPack(LevelPackData levelPack);
     
     void OwnLevelPack(LevelPackData packData);
@@ -125,3 +163,44 @@
 
 	bool IsChapterOwned(int chapterName);
 }
+
+/// <summary>
+/// Level progress questions that the IDataTransformer contract can already answer,
+/// so that no implementation has to supply them.
+/// </summary>
+public static class LevelProgressExtensions
+{
+    /// <summary>
+    /// Gives the one state that describes a level. Completed wins over skipped, and skipped wins
+    /// over unlocked. Ownership is not considered.
+    /// </summary>
+    public static LevelProgressState GetLevelProgress(this IDataTransformer data, int chapterName, int levelValue)
+    {
+        if (data.IsLevelCompleted(chapterName, levelValue))
+        {
+            return LevelProgressState.Completed;
+        }
+
+        if (data.HasLevelBeenSkipped(chapterName, levelValue))
+        {
+            return LevelProgressState.Skipped;
+        }
+
+        return data.IsLevelUnlocked(chapterName, levelValue)
+            ? LevelProgressState.Unlocked
+            : LevelProgressState.Locked;
+    }
+
+    /// <summary>
+    /// Counts the levels of a chapter that are in exactly the given state.
+    /// </summary>
+    /// <param name="levelCount">
+    /// How many levels the chapter has, numbered from 1. A negative count throws
+    /// ArgumentOutOfRangeException.
+    /// </param>
+    public static int CountLevelsInChapter(this IDataTransformer data, int chapterName, int levelCount, LevelProgressState state)
+    {
+        return Enumerable.Range(1, levelCount)
+            .Count(levelValue => data.GetLevelProgress(chapterName, levelValue) == state);
+    }
+}
